Reloading the log viewer for a chosen period leaves old detail rows on screen, although they come from the previous load; only the full reload empties the detail grids. A load that fails under either button also leaves the whole form disabled, so the user can only abandon it.

Both reloads should empty the detail grids after a successful load and always give the form back. The period reload should keep the selected tabs, and the full reload should still return to the first ones. The full reload's error message and six-month fallback, which only a system date before 2000 can trigger, should go.

The log viewer has two reload buttons that do nearly the same job with separate code. bu_update_data_Click reads the two date pickers and loads that period. bu_update_data_all_Click sets the pickers to 1 January 2000 through 31 December of the current year and loads that. Each handler sets Enabled to false, calls get_data and sets Enabled to true, and the full reload does this in two branches. So the same short sequence stands in three places, and all three have the same weakness.

The weakness is that Enabled = true is an ordinary statement after get_data. If get_data throws, the statement never runs and the form stays disabled. In a Windows Forms application an exception from a click handler can reach a handler that lets the program continue, and then the user is left with a viewer that accepts no input. Nothing in either handler recovers from that.

The second problem is the difference between the buttons after a successful load. The full reload sets DataSource and DataMember to null on the detail grids and clears their bindings, and its comment says this is so that no rows are left over from before the reload. The period reload stops once the form is enabled again. The comment's reason applies just as much there, because the loaded period may have changed and the details may belong to an entry outside it.

Take pickers set to 1 March 2024 and 31 March 2024, with detail rows open from an earlier load of February. Under the present lines the comparison passes, get_data runs for March, and the handler does nothing about the February details. Under the new lines the same two dates reach reload_log_period, which calls get_data with the same arguments and then unbinds the detail grids. The user sees March with empty details until a new entry is picked.

Now let get_data throw for those same dates. Today Enabled is false at the moment of the exception and stays false. With the load inside try and Enabled = true inside finally, the form is enabled again and the exception still travels on to whoever handles it now. I don't catch it, because the handlers show no message for a failed load today and swallowing the exception would hide the failure.

I want one method for the load sequence rather than a try block in each handler. Three copies make it easy for the two buttons to drift apart, and a third button would copy whichever one its author happened to read. reload_log_period takes the two dates as parameters and does not read the pickers, so the period handler keeps its own check and the full reload keeps its own fixed period.

I keep the unbinding after the load and after the form is enabled, which is the order the full reload has now. Unbinding first would also remove old rows, but if get_data fills or activates anything that binds a detail grid, an earlier unbinding would be undone. Whether it does so has to be checked in get_data itself; staying with the present order means I don't depend on the answer.

That order also decides what happens on failure. When get_data throws, the finally block runs and the call to unbind_detail_grids is skipped, as is select_first_tabs in the full reload. That suits me: if the load did not complete, the user probably still has the earlier results in front of them, and their details may still match. How much get_data has replaced before it fails is something I would check, but the full reload skips these steps on an exception today as well.

The tabs are a separate decision. The full reload returns every tab control to Tabs[0], and I keep that. For the period reload I don't want it, because someone who adjusts the dates while reading one tab wants to see the new period on that same tab. The tab code therefore stays out of reload_log_period and sits in select_first_tabs, which only the full reload calls. The cost is that a user standing on a detail tab sees it go empty, which is still better than showing rows from another load.

The third copy of the sequence sits in the full reload's else branch. Its condition compares 1 January 2000 with 31 December of DateTime.Today.Year. With a system date in 2024 that is 2000-01-01 <= 2024-12-31, which is true, and even in the year 2000 the end lies after the start. Only a clock set to 1999 or earlier reaches the branch, where the handler shows an error, picks a period starting six months before the current month and loads that.

I could route that branch through reload_log_period as well, but it would keep a message and a fallback period for a machine whose clock is badly wrong. I prefer to drop it and state in the comment why the fixed start needs no check. The consequence is worth naming: with a clock in 1999 the full reload now asks get_data for 2000-01-01 through 1999-12-31 without a warning. On any correct clock the dates written to the pickers and passed to get_data are the same as before.

The period button's check is different, because there the user supplies both dates. A start of 31 March with an end of 1 March must still show "Fejl i periode" and load nothing, and equal dates must still pass as a single-day period. I leave the comparison and the message box alone and replace only what happens inside the accepted branch. A refused period therefore also leaves the detail grids untouched, which is right since nothing was reloaded.

Both click handlers keep their names and signatures, so the event wiring is unaffected. Other code in the program constructs view_log with "reeft" and then disposes it, and neither the constructor nor Dispose changes. The three new methods are private. The header comment does need mending, since it credits the unbinding to the full reload alone, and the period handler's summary should say that the tabs stay where they are.

A test should pin down four things. After a successful period reload the detail grids have no data source and the selected tabs are unchanged. After a successful full reload the grids are equally empty, every tab control is on its first tab and the pickers hold the full period. When get_data throws, under either button, Enabled is true afterwards and the exception still comes out of the handler. A reversed period shows the message and never calls get_data. This needs a way to make get_data fail on demand, so a manual check with an unavailable data source is probably the practical route.

@@ -1,8 +1,9 @@
 /*
  * Handles the log viewer's two reload buttons and the form's designer Dispose. One reloads log
- * data for the period in the two date pickers. The other sets the pickers to a fixed start through
- * the end of the current year, reloads, unbinds four detail grids and returns every tab control to
- * its first tab. Both keep the form disabled while get_data runs.
+ * data for the period in the two date pickers and leaves the tabs alone. The other sets the pickers
+ * to a fixed start through the end of the current year, reloads and returns every tab control to
+ * its first tab. Both go through reload_log_period, which keeps the form disabled while get_data
+ * runs, enables it again even if the load fails, and unbinds four detail grids after a good load.
  */
 #region
 
@@ -28,7 +29,7 @@
 
 		/// <summary>
 		/// Reloads the log data for the period in the date pickers; a period that ends before it
-		/// starts is refused.
+		/// starts is refused. The selected tabs stay as they are.
 		/// </summary>
 		private void bu_update_data_Click(object sender, EventArgs e)
 		{
@@ -37,11 +38,7 @@
             // Equal dates pass, so a single-day period is accepted.
             if (fromDateTime <= toDateTime)
             {
-                // The form stays disabled while get_data runs on the UI thread, so no further
-                // clicks act until the load returns.
-                Enabled = false;
-                get_data(fromDateTime, toDateTime);
-                Enabled = true;
+                reload_log_period(fromDateTime, toDateTime);
             }
             else
                 MessageBoxLandaroUtil.Show("Fejl", "Fejl i periode", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -51,48 +48,57 @@
 
 		#region Button opdater ALLE logfile data
 		
+		/// <summary>
+		/// Sets the date pickers to the full period, reloads the log data for it and returns every
+		/// tab control to its first tab.
+		/// </summary>
 		private void	 bu_update_data_all_Click(object sender, EventArgs e)
 		{		   
 		    
-            // The period runs from this fixed start to the last day of the current year.
+            // The period runs from this fixed start to the last day of the current year. The end
+            // lies after the start in every year from 2000 on, so the period needs no check.
             DateTime fromDateTime = new DateTime(2000, 1, 1);
  
             DateTime toDateTime = new DateTime(DateTime.Today.Year, 12, 31);
-            if (fromDateTime <= toDateTime) {
-                // Writing the period back into the pickers means a later plain update reloads the
-                // same period.
-                cb_from_date.Value = fromDateTime;
-                cb_to_date.Value = toDateTime;
-                Enabled
-			        = false;
+            // Writing the period back into the pickers means a later plain update reloads the
+            // same period.
+            cb_from_date.Value = fromDateTime;
+            cb_to_date.Value = toDateTime;
+            reload_log_period(fromDateTime, toDateTime);
+            select_first_tabs();
+		}
+
+		#endregion
+
+		#region Reload steps
+
+		/// <summary>
+		/// Loads the log data for the given period and then empties the detail grids. If get_data
+		/// throws, the form is enabled again, the detail grids are not emptied and the exception
+		/// goes on to the caller.
+		/// </summary>
+		private void reload_log_period(DateTime fromDateTime, DateTime toDateTime)
+		{
+            // The form stays disabled while get_data runs on the UI thread, so no further
+            // clicks act until the load returns.
+            Enabled = false;
+            try
+            {
                 get_data(fromDateTime, toDateTime);
-                Enabled
-			        = true;
             }
-            else
+            finally
             {
-                // The fallback period starts on the first of the month six months before the
-                // current month and ends on the last day of the current year.
-                var date0 = DateTime.Today;
-                var date1 = new DateTime(date0.Year, date0.Month, 1);
-                var date2 = date1.AddMonths(-6);
-		        
-                var date12 = new DateTime(DateTime.Today.Year, 12, 31);
-                MessageBoxLandaroUtil.Show("Fejl",
-                    "Fejl i periode\n\nPeriode sættes til:\n" + date2.ToShortDateString() + " - " +
-                    date12.ToShortDateString(),
-                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                cb_from_date.Value = date2;
-                cb_to_date.Value = date12;
-
-                Enabled
-                    = false;
-                get_data(date2, date12);
-                Enabled
-                    = true;
+                Enabled = true;
             }
 
-			// Unbind data source
+            unbind_detail_grids();
+		}
+
+		/// <summary>
+		/// Unbinds the four detail grids from their data sources.
+		/// </summary>
+		private void unbind_detail_grids()
+		{
             gridLogFilesErrorExport_detail_all.DataSource = null;
             // Each detail grid loses its data source, its data member and its bindings, so it
             // shows no rows left over from before the reload.
@@ -111,9 +117,14 @@
 			gridLogFilesErrorImport_detail_all.DataSource = null;
 			gridLogFilesErrorImport_detail_all.DataMember = null;
 			gridLogFilesErrorImport_detail_all.DataBindings.Clear();
+		}
 
-			// Each tab control goes back to its first tab, so every view opens at its start after
-			// the reload.
+		/// <summary>
+		/// Returns each tab control to its first tab, so every view opens at its start after a
+		/// full reload.
+		/// </summary>
+		private void select_first_tabs()
+		{
 			tc_log_files.SelectedTab = tc_log_files.Tabs[0];
 			tc_log_files_export_error.SelectedTab = tc_log_files_export_error.Tabs[0];
 			tc_log_files_import_error.SelectedTab = tc_log_files_import_error.Tabs[0];
